The petty-cash endpoints handle bad dates poorly. A cash movement sent without a payment date, or a movement or waybill whose year was half typed (0025), is accepted as is, and period queries then miss that payment. Saving should reject any supplied date before 2000 or more than a year ahead, with a message naming the date and the accepted range. Waybill dates stay optional. In the movements query, a start day after the end day should be refused instead of looking like an empty period, and an end date of 9999-12-31 should work as "no upper limit" instead of failing.

The weakness I am dealing with is that dates pass through these endpoints without anyone asking whether they make sense. GetMovimientos turns desde and hasta straight into conditions on FechaPago, GuardarMovimiento checks the amount and the text but not the payment date, and GuardarFlete rejects negative amounts while copying dto.FechaPago as sent. Three kinds of input go wrong there: an implausible date on saving, a reversed range on querying, and the very last representable day as the upper limit.

The saving side does the lasting damage. The comment above the field assignments in GuardarMovimiento says that a field the client leaves out becomes null or default. For Persona or Comentario that is harmless, but for a payment date the default is 0001-01-01, and the property is probably a plain DateTime, so nothing marks it as missing. The row is money that counts as spent, yet a query with any realistic desde passes over it. A half-typed year has the same effect: 0025-03-10 is a perfectly valid DateTime.

I could test only for default(DateTime), but that catches the omitted field and lets 0025 through, which is the likelier slip when someone types into a date box. A plausible window covers both. I take 2000-01-01 as the first day and one year from today as the last, both included. The lower end is old enough for any bookkeeping this API is likely to receive, and the upper end leaves room for scheduled payments and shipments while stopping a year such as 2205. The exact limits are a judgement call, so they belong in one place with a comment.

That place is a small private method, ValidarFecha, which returns null for an acceptable date and the message otherwise. The checks around it already return BadRequest with a plain Spanish sentence, so a string result fits without introducing exceptions or a new error shape. It accepts a nullable date and lets null pass, because a waybill may legitimately have no payment date; whether a missing date is allowed stays a matter of the caller's type. The comparison uses the day alone, so a time late on the last accepted day is still fine.

In GuardarMovimiento the check goes right after the rule that asks for a person or a concept, before the cost center is looked up, so a bad date costs no extra query. In GuardarFlete it sits after the check on negative amounts and tries the shipping date first, then the payment date. If both are bad, the client hears about the shipping date only, which matches how these methods already stop at the first problem. The message includes the name of the date, so the user knows which of the two to correct.

On the query side, take desde 2025-03-10 and hasta 2025-03-05. The present lines ask for FechaPago from 10 March onward and before 6 March, which nothing can satisfy, so the client gets no movements and no hint that the range is backwards. With the new check the same request gets a BadRequest saying the start date cannot be later than the end date. I compare days rather than full values, because the filters themselves use only the date part: desde at 18:00 and hasta at 09:00 on the same day is a valid one-day query today and has to remain one.

The other query case is hasta 9999-12-31, a common way to say there is no end. The present condition computes hasta.Value.Date.AddDays(1), and there is no day after that one, so AddDays throws an ArgumentOutOfRangeException; EF evaluates that value before sending the query and probably wraps the error, but the request fails either way. I skip the condition when the day equals DateTime.MaxValue.Date. Nothing is lost, since no stored date can lie beyond it. For hasta 2025-03-05 the limit is still midnight of 6 March, as now.

I deliberately do not apply the saving window to the filters. Rows with odd dates may already be stored, and someone has to be able to query for them, for instance with a hasta in 1999. Swapping a reversed range silently is also tempting, but it would answer a question the caller did not ask, and refusing it is clearer.

There is one consequence for existing data. A movement or waybill already holding an implausible date can no longer be saved again until its date is corrected, even if only a note is being changed. I think that is acceptable, because it prompts the repair at the moment someone has the record open. I do not touch stored rows. The two comments that describe how fields are taken from the DTO need adjusting, since an omitted movement date no longer ends up as the default.

Tests should pin the edges: 1999-12-31 refused and 2000-01-01 accepted, exactly one year from today accepted and the day after refused, with those computed from DateTime.Today rather than fixed. A movement without a date is refused, and a waybill with neither date is accepted. For the query I want the reversed range refused, the same day with reversed hours accepted, and 9999-12-31 returning the same movements as no hasta at all.

@@ -44,6 +44,31 @@
             _userManager = userManager;
         }
 
+        /// <summary>
+        /// Earliest date accepted when saving; anything older is taken for an omitted date
+        /// (0001-01-01) or a year typed halfway, such as 0025.
+        /// </summary>
+        private static readonly DateTime FechaMinima = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Checks a date that is about to be saved. Returns null when there is no date or when it
+        /// falls between FechaMinima and one year from today, both days included; otherwise
+        /// returns the message for the client.
+        /// </summary>
+        private static string? ValidarFecha(DateTime? fecha, string nombre)
+        {
+            if (fecha == null)
+                return null;
+
+            // Only the day counts, so any time on the last accepted day is still valid.
+            var dia = fecha.Value.Date;
+            var fechaMaxima = DateTime.Today.AddYears(1);
+            if (dia >= FechaMinima && dia <= fechaMaxima)
+                return null;
+
+            return $"La {nombre} debe estar entre {FechaMinima:yyyy-MM-dd} y {fechaMaxima:yyyy-MM-dd}";
+        }
+
         /// <summary>Inquilino del usuario autenticado.</summary>
         private async Task<(Guid inquilinoId, string userId)> InquilinoActualAsync()
         {
@@ -104,12 +129,19 @@
             // query unrestricted on that field.
             var (inquilinoId, _) = await InquilinoActualAsync();
 
+            // A reversed range could only come back empty, so it is reported instead. Days are
+            // compared, not hours, because the filters below use only the date part.
+            if (desde != null && hasta != null && desde.Value.Date > hasta.Value.Date)
+                return BadRequest("La fecha inicial no puede ser posterior a la fecha final");
+
             var q = context.CajaChicaMovimientos.Where(x => x.InquilinoId == inquilinoId);
             // Only the date part of desde counts, so the range starts at midnight of that day.
             if (desde != null)       q = q.Where(x => x.FechaPago >= desde.Value.Date);
             // The upper bound is exclusive at the next midnight, so a hasta of the 5th at 14:30
-            // still includes every movement of the 5th.
-            if (hasta != null)       q = q.Where(x => x.FechaPago < hasta.Value.Date.AddDays(1));
+            // still includes every movement of the 5th. 9999-12-31 has no next midnight and no
+            // date can be later, so it works as an open upper end.
+            if (hasta != null && hasta.Value.Date < DateTime.MaxValue.Date)
+                q = q.Where(x => x.FechaPago < hasta.Value.Date.AddDays(1));
             if (centroCostosId != null) q = q.Where(x => x.CentroCostosId == centroCostosId);
             // Substring match on Persona; blank or whitespace input is ignored rather than
             // matching everything.
@@ -169,6 +201,12 @@
             if (string.IsNullOrWhiteSpace(dto.Persona) && string.IsNullOrWhiteSpace(dto.Concepto))
                 return BadRequest("Captura al menos la persona o el concepto");
 
+            // A payment date left out of the request arrives as 0001-01-01 and is rejected here
+            // too; such a movement would never show up in a query by period.
+            var errorFecha = ValidarFecha(dto.FechaPago, "fecha de pago");
+            if (errorFecha != null)
+                return BadRequest(errorFecha);
+
             // A cost center is optional, but one that is given must belong to this tenant;
             // inactive centers are not rejected here.
             if (dto.CentroCostosId != null
@@ -200,7 +238,8 @@
             }
 
             // All editable fields are overwritten from the DTO on both create and edit, so a field
-            // the client leaves out becomes null or default.
+            // the client leaves out becomes null or default; only FechaPago cannot, because its
+            // default was already rejected above.
             mov.Tipo           = dto.Tipo;
             mov.Persona        = dto.Persona?.Trim();
             mov.Concepto       = dto.Concepto?.Trim();
@@ -375,6 +414,13 @@
             if (dto.MontoUsd < 0 || dto.TipoCambio < 0 || dto.EnvioPaqueteriaMxn < 0)
                 return BadRequest("Los montos no pueden ser negativos");
 
+            // Both dates are optional, but one that is given must be plausible; the shipping date
+            // is reported first when both are wrong.
+            var errorFecha = ValidarFecha(dto.FechaEmbarque, "fecha de embarque")
+                ?? ValidarFecha(dto.FechaPago, "fecha de pago");
+            if (errorFecha != null)
+                return BadRequest(errorFecha);
+
             // The linked cash movement is optional but must belong to this tenant; its type and
             // amount are not compared with the waybill.
             if (dto.CajaChicaMovimientoId != null
@@ -408,8 +454,8 @@
             guia.EnvioPaqueteriaMxn = dto.EnvioPaqueteriaMxn;
             guia.TotalMxn           = guia.ConversionMxn + dto.EnvioPaqueteriaMxn;
             guia.FechaPago          = dto.FechaPago;
-            // Pagada and FechaPago are taken as sent; unlike MarcarPagada, saving a paid waybill
-            // with no payment date leaves FechaPago null.
+            // Pagada and FechaPago are taken as sent once the date has passed ValidarFecha; unlike
+            // MarcarPagada, saving a paid waybill with no payment date leaves FechaPago null.
             guia.Pagada             = dto.Pagada;
             guia.Notas              = dto.Notas?.Trim();
             guia.CajaChicaMovimientoId = dto.CajaChicaMovimientoId;
